Children of a tree node can only be appended, so sibling order is fixed by the sequence of add calls. Enumeration, search and removal all follow that order, so code that needs a node ahead of existing ones has to take siblings out and add them again. Let callers place an item, a node or a sequence of either at a chosen position among the children, ask at which position a child sits, and move an existing child to another position. A position out of range, or moving a node that is not a direct child, must be rejected with the tree unchanged. Existing add calls keep appending.

The child list of a node is an ordinary List, and the comment above it says that enumeration, search order and removal all follow its order. So order is part of what this class promises. Yet the one place that links a child, _AddChild, sets the parent, calls _childTrees.Add and clears IsLeaf. There is no position anywhere in that path, which means a caller can influence sibling order only by choosing when to add.

That is enough while a tree is built once from front to back. The configuration definitions in this program do this: they create a root for themselves and then call AddChild and AddChildren in the order they want the elements to appear. It stops being enough as soon as a node has to go in front of something already there. Then the caller has to remove the later siblings one at a time, add the new node and add the siblings back, with IsLeaf and the parent links rewritten along the way.

The need has three parts that belong together. Inserting at a position is the obvious one. A position is only useful if the caller can find it, so there has to be a way to ask where a child sits. And a node that is already in the list needs a way to change place without being inserted a second time, because _AddChild does not check whether the node is already present and an insert built on the same rules would not either.

Exposing the list itself, or a settable indexer, would be shorter, but I reject it. Every child has a parent link and every node has a stored IsLeaf flag, and both stay right only if all changes go through methods of this class. Sorting with a comparer is another option, but it answers a different question: callers here know where a node belongs, not necessarily a rule that orders all items.

I make insertion the basic operation and let appending be a case of it. _InsertChild checks the index, sets the parent, inserts into the list and clears IsLeaf; _AddChild calls it with _childTrees.Count. That leaves one place where a child gets linked, so the two paths cannot drift apart. Inserting at Count in a List is the same as adding to its end, so existing AddChild calls give the order they give today.

The sequence inside _InsertChild matters. List.Insert would reject a bad index by itself, but if the parent were set first, a failed call would leave the node pointing at a parent that does not hold it. Inserting before setting the parent has the opposite flaw: a null node would land in the list before the failing dereference. Today a null node passed to _AddChild fails on childTree._parent before the list is touched. Checking the index first, then setting the parent, then inserting keeps that property and covers the bad index too.

The valid range for insertion is 0 to ChildrenCount inclusive, where the upper end means append. On an empty node only 0 is valid, and it turns the leaf into a parent just as AddChild does. Anything else throws ArgumentOutOfRangeException. For a sequence I check the index before enumerating, so a wrong position is reported even if the sequence turns out empty, and no item is drawn from a lazy query for nothing.

For a sequence the index has to advance after each node that is placed. If it stayed put, each new node would land in front of the previous one and the group would come out reversed. Null nodes are skipped and do not advance the index, so they leave no gap. A null sequence does nothing; a missing group of children is probably best treated as an empty one, as the add methods for sequences should already do, and I keep the overloads for items and for nodes parallel to those.

Take a root with children A, B and C. Today AddChild with X gives A, B, C, X, and no single call gives anything else. With the new lines, inserting X at 1 gives A, X, B, C, and inserting X at 3 on the original three gives A, B, C, X, the same as appending. Inserting the sequence X, Y at 1 gives A, X, Y, B, C. Inserting at 4 throws, X keeps whatever parent it had, and the list stays A, B, C.

For moving, the index could mean the gap before removal or the final position. I take the final position, because it is what a caller can check afterwards by asking for the child's position. So its range is 0 to ChildrenCount minus one. Moving A to 2 in A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Moving a child to its current position restores the same order.

MoveChild does both checks before it touches the list, so neither a foreign node nor a bad index can lose a child halfway. It works on the list directly and does not go through _InsertChild. The set of children is unchanged, so IsLeaf is still correct, and reordering has no business rewriting the parent. That is a real distinction: _AddChild overwrites the parent without removing the node from any other list, so a node can sit under two parents, and sorting it among the first parent's children should not claim it back.

The position query needs two forms, as AddChild has: one for an item and one for a node. The item form compares with EqualityComparer<T>.Default over direct children and returns the first match or -1. That is exactly the loop in ContainsChild, which only turns the answer into a bool, so ContainsChild can become a test for a result of at least zero. It keeps the same comparer, the same argument order and the same stop at the first match. The node form uses the list's IndexOf, which tells two nodes with equal items apart.

Several comments state the old rule and would become false. The header speaks only of adding children, the IsLeaf summary names only the add and remove methods, the list summary says insertion order, and the pre-order summary says siblings keep insertion order. In that last one the traversal needs no new code, since it enumerates each node and takes the order it finds; only the wording has to become sibling order. Its example with A, B, D, C remains right.

Tests should pin down insertion at the front, in the middle and at the end, with Parent and IsLeaf checked each time, and the order of a group that contains a null node. They should move a child forwards and backwards, since an off-by-one after the removal would show in only one direction. For a bad index and a foreign node they should check the exception and also that the order and the rejected node's Parent are untouched. A last case should confirm that GetDescendantsAndSelf reflects a move, and that AddChild still appends afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements a general tree in which each node holds one item, a link to its parent and an ordered
- * list of child nodes. Adding children sets their parent link and clears IsLeaf, and the removal
+ * list of child nodes. Children are appended, inserted at a position or moved among their siblings.
+ * Adding or inserting children sets their parent link and clears IsLeaf, and the removal
  * paths reset it, so IsLeaf is stored and kept current rather than computed. Enumerating a node
  * yields only its direct children, while Count, GetDescendantsAndSelf and Find walk the whole
  * subtree, the last of them breadth first.
@@ -28,7 +29,7 @@
 
         Tree<T> _parent;
         /// <summary>
-        /// Updated by the add and remove methods; a newly created node starts as a leaf.
+        /// Updated by the add, insert and remove methods; a newly created node starts as a leaf.
         /// </summary>
         public bool IsLeaf { get; private set; }
         
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Children in insertion order; enumeration, search order and removal all follow this
+        /// Children in sibling order: the order they were added in, unless one was inserted at a
+        /// position or moved. Enumeration, search order and removal all follow this
         /// order.
         /// </summary>
         List<Tree<T>> _childTrees = new List<Tree<T>>();
@@ -90,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Places a new node for the item at the given position among the children. An index equal
+        /// to ChildrenCount appends.
+        /// </summary>
+        public Tree<T> InsertChild(int index, T child)
+        {
+            Tree<T> childTree = new Tree<T>(child);
+            _InsertChild(index, childTree);
+            return childTree;
+        }
+
+        public void InsertChild(int index, Tree<T> childTree)
+        {
+            _InsertChild(index, childTree);
+        }
+
+        /// <summary>
+        /// Places the items next to each other, in their own order, starting at the given position.
+        /// </summary>
+        public void InsertChildren(int index, IEnumerable<T> items)
+        {
+            if (items != null)
+            {
+                var trees = items.Select(item => new Tree<T>(item));
+                _InsertChildren(index, trees);
+            }
+        }
+
+        public void InsertChildren(int index, IEnumerable<Tree<T>> childTrees)
+        {
+            if (childTrees != null)
+            {
+                _InsertChildren(index, childTrees);
+            }
+        }
+
         private void _AddChildren(IEnumerable<Tree<T>> childTrees)
         {
             foreach (var childTree in childTrees)
@@ -107,8 +145,40 @@
         /// </summary>
         private void _AddChild(Tree<T> childTree)
         {
+            _InsertChild(_childTrees.Count, childTree);
+        }
+
+        private void _InsertChildren(int index, IEnumerable<Tree<T>> childTrees)
+        {
+            // checked before enumerating, so a bad index is reported for an empty sequence too
+            _CheckInsertIndex(index);
+            foreach (var childTree in childTrees)
+            {
+                if (childTree != null)
+                {
+                    _InsertChild(index, childTree);
+                    index++;
+                }
+            }
+        }
+
+        private void _CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _childTrees.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Links the child at the given position; every add and insert ends up here. The index is
+        /// checked first so that a rejected child keeps its parent link.
+        /// </summary>
+        private void _InsertChild(int index, Tree<T> childTree)
+        {
+            _CheckInsertIndex(index);
             childTree._parent = this;
-            _childTrees.Add(childTree);
+            _childTrees.Insert(index, childTree);
             IsLeaf = false;
         }
   
@@ -125,6 +195,28 @@
         }
 
         /// <summary>
+        /// Moves a direct child to another position among its siblings.
+        /// </summary>
+        /// <param name="childTree"></param>
+        /// <param name="newIndex">position of the child once the move is done</param>
+        public void MoveChild(Tree<T> childTree, int newIndex)
+        {
+            int oldIndex = IndexOfChild(childTree);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Attempted to move a tree that does not belong to this collection");
+            }
+            if (newIndex < 0 || newIndex >= _childTrees.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // the set of children stays the same, so IsLeaf and the parent link are left alone
+            _childTrees.RemoveAt(oldIndex);
+            _childTrees.Insert(newIndex, childTree);
+        }
+
+        /// <summary>
         /// deletes children off of this tree.
         /// recursively.
         /// </summary>
@@ -182,17 +274,34 @@
         /// </summary>
         public bool ContainsChild(T item)
         {
-            bool result = false;
+            return IndexOfChild(item) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first direct child holding the item, using the default equality for T,
+        /// or -1 if there is none.
+        /// </summary>
+        public int IndexOfChild(T item)
+        {
+            int result = -1;
             var comparer = EqualityComparer<T>.Default;
-            foreach (var childTree in _childTrees)
-            {
-                if (comparer.Equals(childTree.Item, item))
+            for (int i = 0; i < _childTrees.Count; i++)
+            {
+                if (comparer.Equals(_childTrees[i].Item, item))
                 {
-                    result = true;
+                    result = i;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Position of the given node among the direct children, or -1 if it is not one of them.
+        /// </summary>
+        public int IndexOfChild(Tree<T> childTree)
+        {
+            return _childTrees.IndexOf(childTree);
         }
 
         /// <summary>
@@ -263,7 +372,7 @@
         }
 
         /// <summary>
-        /// Pre-order: a node comes before its children and siblings keep insertion order, so root A
+        /// Pre-order: a node comes before its children and siblings keep their order, so root A
         /// with children B (holding D) and C gives A, B, D, C.
         /// </summary>
         private void  _DescendantsAndSelfHelper(Tree<T> parent, List <Tree<T>> result)
